Bullets are aimed once, at launch, and then fly in a straight line. Anything that moves during the flight, whether a pirate, an NPC or the player's ship, can simply drift out of the path. The bullet then misses and disappears when its lifespan runs out. Some weapons should be able to fire projectiles that follow their target. The spawner needs an opt-in way to make a bullet home in, with a limit on how sharply it can turn. Bullets that are not set up this way must behave exactly as they do today.

Today the bullet's direction is settled in one place. Start calls transform.LookAt(target.transform). After that, Update only rescales the object and sets rigidbody.velocity to transform.forward times bullet_speed. The comment above that line says so: velocity follows the current facing, which is set once in Start. Update even computes distance to the target every frame, but nothing ever turns the bullet. A target that is moving when the shot is fired is therefore aimed at where it was, not where it will be.

Take an EMP round, ammo_id 98, which Update drives at bullet_speed 60 under a lifespan of 2 seconds. Suppose the target crosses sideways during the flight. The bullet keeps the heading it had in Start and passes behind it. It never enters the PIRATE or PLAYER trigger, so bulletHits never runs. DestroyNow removes the bullet after 2 seconds without any damage.

I want homing to be an option the spawner chooses, in the same way it already sets pirate, ammo_id, damage and target before Start. The firing side already reaches into the component: the projectile script sets ammo_id and the pirate ship sets pirate = true. Two new public fields fit that pattern. One is a bool homing, which defaults to false. The other is a float homing_turn_rate in degrees per second, which defaults to 90. Because homing defaults to false, every existing spawner keeps straight-line bullets with no change on its side. That matters, because the direct-fire feel of the current weapons should not shift.

I could make homing depend on ammo_id inside Update, for example making one ammo type always home. Update already branches on ammo_id for size and speed, so that looks tempting. But it would change how an existing ammo type plays for everyone, and it would tie the behaviour to magic numbers again. A flag set by the spawner keeps the choice with the weapon that fires the bullet.

I also choose a capped turn rather than snapping the facing with LookAt every frame. Snapping makes the bullet unmissable, and it turns sharply at close range, which looks wrong for a physical projectile. The steering goes into its own method, steerTowardTarget. It takes the vector from the bullet to target.transform.position and builds the wanted rotation with Quaternion.LookRotation. It then moves transform.rotation toward that with Quaternion.RotateTowards, by at most homing_turn_rate times Time.deltaTime degrees. In Update the call sits right before the velocity line, so the velocity for this frame already uses the corrected forward. It also sits inside the existing GLOBAL_VARS.GAME_paused check and the target != null branch, so a paused game does not steer and a missing target still goes down the destroy path.

Several edge cases follow from this. Steering only happens while bullet_speed is above 0. bulletHits sets bullet_speed to 0, and OnTriggerEnter snaps the bullet onto the struck object before calling it, so a spent bullet stays still while its glow fades and does not keep spinning toward the target. If the bullet sits exactly on the target position, the direction vector is zero. LookRotation has nothing to work with there, so the method returns early. A negative homing_turn_rate would make RotateTowards turn away from the target, so I clamp the rate with Mathf.Max to zero. A rate of zero then means "homing on, but flying straight", which is harmless. The two-second Invoke in Awake stays in force. A homing bullet that orbits a fast target without touching it still expires on schedule instead of living forever.

With the change, take the same EMP round but with homing set to true and the default rate of 90. At a frame time of about 0.0167 seconds, the bullet can turn up to roughly 1.5 degrees per frame, or 90 degrees over a full second of flight. A target that drifts a few degrees off the launch line gets corrected within a handful of frames, and the trigger then fires bulletHits as before. A bullet spawned without homing runs exactly the old path: the new block is skipped, and velocity is transform.forward times bullet_speed from the Start facing.

Some comments also need mending. The file header says Update resizes the bullet and pushes it forward. It should mention that homing bullets also turn toward their target, and that the spawner may set homing along with the other fields. The comment above the velocity line would become false for homing bullets, so it has to say that the facing comes from Start unless homing steers it. In Start I add a short note that the LookAt there is also the starting heading for homing bullets. Nothing in OnTriggerEnter, bulletHits or the damage rolls changes. Side selection through pirate and the damage messages stay as they are.

A test should cover the following. First, a bullet with homing false keeps the same forward vector from Start through later frames, even while its target moves. Second, with homing true and a stationary target set off-axis, the angle between forward and the target direction shrinks each frame by no more than homing_turn_rate times deltaTime. Third, nothing rotates while GAME_paused is true. Fourth, after bulletHits sets bullet_speed to 0 the rotation stops changing. Fifth, a negative turn rate leaves the facing untouched rather than turning the bullet away.

@@ -1,8 +1,10 @@
 /*
  * Moves a projectile toward an assigned target and applies damage on contact. Awake schedules
  * self-removal after two seconds. Start aims the bullet and plays the launch sound, and Update
- * resizes and pushes it forward until a hit zeroes bullet_speed. The spawner must set target,
- * damage, pirate, ammo_id and player_module_id before Start, which already aims at target.
+ * resizes and pushes it forward until a hit zeroes bullet_speed; homing bullets also turn toward
+ * their target each frame. The spawner must set target, damage, pirate, ammo_id and
+ * player_module_id (and optionally homing and homing_turn_rate) before Start, which already
+ * aims at target.
  * bulletHits sends damage to a pirate, NPC or player ship script, chosen by the target's tag.
  */
 using UnityEngine;
@@ -25,11 +27,17 @@
 	public int ammo_id;
 	public int player_module_id;
 	public bool pirate;
+	// Homing is off by default, so bullets keep the straight line aimed in Start.
+	// When on, the bullet turns toward its target each frame by at most
+	// homing_turn_rate degrees per second.
+	public bool homing = false;
+	public float homing_turn_rate = 90f;
 
 	public virtual void Start()
 	{
 		audio.clip = sound_launch;
 		if (GLOBAL_MUSIC.sound_fx_state) audio.Play();
+		// Homing bullets also start from this facing and steer from there.
 		transform.LookAt(target.transform);
 		// Default speed, kept for ammo ids that Update does not match.
 		bullet_speed = 100;
@@ -64,7 +72,13 @@
 				// Apply Bullet size
 				transform.localScale = new Vector3(bullet_size,bullet_size,bullet_size);
 				
-				// Velocity follows the current facing, which is set once in Start.
+				// Homing bullets turn toward the target before moving, until a hit stops them.
+				if (homing && bullet_speed > 0) {
+					steerTowardTarget();
+				}
+				
+				// Velocity follows the current facing, which is set in Start and, for homing
+				// bullets, adjusted above each frame.
 				rigidbody.velocity = (transform.forward * (bullet_speed));
 				distance = Vector3.Distance(transform.position,target.transform.position);
 			} else {
@@ -72,6 +86,17 @@
 				Object.DestroyObject(this.gameObject);
 			}
 		}
+	}
+
+	public virtual void steerTowardTarget()
+	{
+		Vector3 to_target = target.transform.position - transform.position;
+		// A bullet sitting on its target has no direction to turn to.
+		if (to_target.sqrMagnitude <= 0f) return;
+		Quaternion wanted_rotation = Quaternion.LookRotation(to_target);
+		// A turn rate of zero or less leaves the bullet flying straight.
+		float max_turn = Mathf.Max(0f, homing_turn_rate) * Time.deltaTime;
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted_rotation, max_turn);
 	}
 
 
